Query attributes applied to the harvest setup selection message can reach the wizard twice. If they arrive while the screen is showing, they take effect at once and then again on the next reshow, overwriting whatever the user chose in between. If two sets arrive before the screen has a view model, the first is silently lost.

Each applied set should reach the view model exactly once, in the order applied: immediately while the screen is showing, otherwise the next time it appears. A view model that is attached but hidden should therefore receive them only on appearing.

ApplyQueryAttributes decodes the incoming values into a fresh collection, stores that collection in _query, and then calls HandleQueryParameters with it. HandleQueryParameters runs the base handling and forwards the collection to the view model if there is one. Later, OnAppearing looks at _query, forwards whatever it finds, and sets the field to null. So there are two delivery routes, and nothing connects them: the immediate one never tells the deferred one that the work is already done.

The comment in ApplyQueryAttributes explains the intent: the view model may not exist yet, so the values are also kept and replayed. That covers the case with no view model. But the store is unconditional, so the replay also happens when the view model was there and has already handled the set. The comment in OnAppearing says the field is cleared so that a later reshow does not apply the same parameters again, and that holds only for sets that arrived before that appearing. A set that arrives afterwards sits in _query until the next one.

Take a showing screen and a parameter named plot with the value North%20Field. Under the present lines it is decoded to "North Field" and the view model handles it straight away, while _query still holds the collection. The user then picks another plot, the screen is hidden and shown again, and OnAppearing hands "North Field" to the view model a second time. Whatever the view model does with that value, it does on top of the user's newer choice. With the new lines the set is handled once on arrival, nothing is left waiting, and the reshow finds an empty queue.

The second fault is that _query holds a single collection. Suppose no view model is attached, and one call brings plot=North%20Field and the next brings season=spring. The second assignment replaces the first, so OnAppearing forwards only the season and the plot is gone. With an attached view model both calls are forwarded at once, so the outcome depends on timing the caller does not control. With the new lines both sets wait, and the view model receives the plot first and the season second.

The smallest repair would be to fill _query only when the view model is null. That stops the double delivery, but it keeps the early delivery for a view model that is attached and not showing, and drops the one that follows base.OnAppearing. Today that later delivery has the last word before the view model's own OnAppearing runs. I do not know that the base step leaves the view model's state alone, so I prefer to keep the late delivery and drop the early one.

That makes the deciding question whether the screen is showing, not merely whether a view model exists. I add a private flag, _deliverQueriesDirectly, which turns true once an appearing screen has handed over everything that was waiting and turns false at the start of OnDisappeared. ApplyQueryAttributes lets a set through directly only if the flag is true and a view model is attached; in every other case the set waits.

Holding sets for an attached but hidden view model makes the single slot matter more, because two sets that are both forwarded today would shrink to one. So the slot has to become a queue. I considered merging later sets into one collection, but then the view model would see a combination nobody sent, and a handler that treats a missing key as meaningful would behave differently. A queue of whole sets gives the view model the same sequence of calls it would get on a showing screen.

The base part of HandleQueryParameters should still run when the attributes are applied, as it does now, so ApplyQueryAttributes keeps calling that method in both cases. The override then has to skip the view model for a set that is waiting. It checks whether the queue contains the very collection it was given; NameValueCollection compares by reference, so only that instance matches. If the base class calls HandleQueryParameters with a collection of its own, it is not in the queue and is forwarded as before.

The hand-over itself goes into a small helper called from OnAppearing at the point where _query is read today, after the base step and before the view model's OnAppearing. It looks at the oldest set, lets the view model handle it, and only then removes it. If the handler throws, the set remains for the next appearance, which matches the present order of forwarding first and clearing second. If the handler itself applies further attributes, the flag is still false, so they join the end of the queue and the same loop picks them up.

I reset the flag in OnDisappeared and not in OnDisappearing because disappearing can be cancelled. A wizard that refuses to close is still on screen, and attributes applied to it afterwards should still take effect at once. Putting the reset first in OnDisappeared also means that anything applied while the view model runs its own disappeared handler waits for the next appearance.

Threading stays as loose as it is now. OnAppearing continues after an await with ConfigureAwait(false), so the hand-over may run on a different thread from ApplyQueryAttributes, and the present field has no protection against that either. I do not add locking, because this change is about which route delivers a set, and screen messages are probably driven from one place at a time. That assumption deserves a check if attributes ever come from background work.

Callers that build the message from a payload, as the collection setup view model does, and never apply attributes see no difference: the queue is empty, the helper only turns the flag on, and the view model's OnAppearing follows as before. The one visible shift is for code that applies attributes to a hidden wizard and reads the view model immediately. It now has to wait for the appearance, so I state the timing rule in the remarks on the class.

Tests should count calls as well as check final state, since a repeated delivery of the same value can look harmless. I would pin four cases: a set applied while showing is handled once and not again on reshow; a set applied before the first appearance is handled once, during appearing; two waiting sets arrive separately and in order; and after a cancelled disappearing a new set is still handled directly. A hidden and reshown screen with one new set completes the picture.

@@ -17,12 +17,27 @@
 /// <summary>
 /// Message used to facilitate the navigation to the <see cref="HarvestSetupSelectionViewModel"/>.
 /// </summary>
+/// <remarks>
+/// Query attributes can be applied at any time, also before the view model exists or while the
+/// screen is hidden. Each applied set reaches the view model once: directly while the screen is
+/// showing, otherwise the next time the screen appears. Waiting sets are handed over in the order
+/// in which they were applied.
+/// </remarks>
 [ScreenMessage]
 public class HarvestSetupSelectionMessage : CollectionSetupMessage<HarvestSetupSelectionViewModel>,
     IRoutableScreenRequest
 {
-    /// <summary>Null backing store for attributes passed as query attributes.</summary>
-    private NameValueCollection? _query;
+    /// <summary>
+    /// Decoded query attributes that were applied while the screen was not showing, oldest first.
+    /// A set stays in here until the view model has handled it.
+    /// </summary>
+    private readonly Queue<NameValueCollection> _pendingQueries = new();
+
+    /// <summary>
+    /// True once an appearing screen has handed over all waiting query attributes, false again when
+    /// the screen has disappeared.
+    /// </summary>
+    private bool _deliverQueriesDirectly;
 
     /// <summary>Fetches the buttons available for the wizard screen.</summary>
     public IReadOnlyList<IconButtonViewModel> Buttons => ViewModel?.Buttons ?? Array.Empty<IconButtonViewModel>();
@@ -74,9 +89,13 @@
         foreach (var value in parameters)
             decoded.Add(value.Key, WebUtility.UrlDecode(value.Value));
 
-        _query = decoded;
-        // The view model may not exist yet, so the decoded values are also kept in _query and
-        // replayed when the screen appears.
+        // The view model may not exist yet or its screen may be hidden. In both cases the decoded
+        // values wait until the screen appears; otherwise they are handled right here and must not
+        // be kept, or the next reshow would apply them again.
+        var canDeliver = _deliverQueriesDirectly && ViewModel is not null;
+        if (!canDeliver)
+            _pendingQueries.Enqueue(decoded);
+
         HandleQueryParameters(decoded);
     }
 
@@ -85,11 +104,8 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query is not null)
-            ViewModel!.HandleQueryParameters(_query);
-
-        // Cleared so that a later reshow does not apply the same parameters again.
-        _query = null;
+        // The view model gets the waiting parameters before its own appearing handler runs.
+        DeliverPendingQueries();
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -106,6 +122,10 @@
     /// <inheritdoc />
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // Reset here and not in OnDisappearing, which can still be cancelled and leave the screen
+        // showing.
+        _deliverQueriesDirectly = false;
+
         if (ViewModel is not null)
             await ViewModel!.OnDisappeared(this).ConfigureAwait(false);
 
@@ -132,6 +152,30 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+
+        // A waiting set is handed to the view model when the screen appears, so it must not be
+        // forwarded from here as well.
+        if (_pendingQueries.Contains(nameValueCollection))
+            return;
+
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Hands all waiting query attributes to the view model, oldest first, and lets later ones
+    /// through directly from then on.
+    /// </summary>
+    private void DeliverPendingQueries()
+    {
+        while (_pendingQueries.Count > 0)
+        {
+            // Removed only after it was handled, so that a failing handler does not lose the set.
+            ViewModel!.HandleQueryParameters(_pendingQueries.Peek());
+            _pendingQueries.Dequeue();
+        }
+
+        // Set last: attributes applied by a handler above join the end of the queue and keep their
+        // order.
+        _deliverQueriesDirectly = true;
+    }
 }
